The expert settings view model is hard to read because its state is scattered. Some backing fields sit at the top of the class, while the nine choice flags and two switches sit in a separate block between the commands and the constructor. The minimum sizes 2048, 1024 and 0 are written inline in the setters. The 4 KB choice borrows the default-size constant, so changing the default would quietly change what that flag means. Each size choice should be stated once, under its own name, and all fields should live together. Nothing callers or the view observe may change.

Today the class keeps its state in two places. The mediator, the configuration, the view reference, scan location, sources, backup path, selected size and selected algorithm are declared at the top, with `_safeScan` on its own after a blank line. The eleven boolean backing fields for the algorithm flags, size flags, hidden files and extern backup come much later. They sit in a block after `GoBackCommand` and just before the constructor. Anyone following a flag property back to its field has to scroll past every property and both commands to find it.

The size choices have a second awkwardness. `MinSizeTwo`, `MinSizeOne` and `MinSizeNull` write the literals 2048, 1024 and 0 straight into `SelectedMinSize`. `MinSizeFour` writes `DEFAULT_MINSIZE_THRESHOLD` instead. The doc comment on that constant lists "the other choices" as 2048, 1024 and 0 in prose, so the same numbers appear twice: once as text, once as code. The two can drift apart.

`MinSizeFour` reusing the default constant is the real hazard. The 4 KB flag and the default value are two different ideas that happen to share a number. If someone later lowers the default to 2048 by editing that one constant, `MinSizeFour = true` would also start selecting 2048. Two flags would then produce the same size, and the label on the 4 KB choice would no longer match what it does.

So I want one named constant per size choice, `MINSIZE_FOUR_KB`, `MINSIZE_TWO_KB`, `MINSIZE_ONE_KB` and `MINSIZE_NULL`, declared next to each other with a short comment tying them to their flags. `DEFAULT_MINSIZE_THRESHOLD` stays, now defined as `MINSIZE_FOUR_KB`, and its comment keeps saying the default is selected through `MinSizeFour`. Each size setter then refers to its own constant, and `MinSizeFour` no longer depends on the default at all.

I considered having the flags derive their state from `SelectedComparisonAlgorithm` and `SelectedMinSize` rather than storing nine independent booleans. That would be a behaviour change, not a simplification. A flag's getter would then answer differently after being set to false, and it would need extra change notifications that the current setters never raise. The setter comments in this class spell out that clearing a flag keeps the last selection and that the flags are independent fields. I keep exactly that model.

I also thought about a shared helper so each flag setter shrinks to a single call. The helper would have to raise the property notification under the caller's property name, and every property here calls `SetProperty` with only the field and the value. I do not want to rely on any further parameter of that base method. The per-property setters therefore keep their `SetProperty` call and their one-line selection.

For the field layout, all declarations move into the top block, grouped by concern. First come the infrastructure fields, then the view reference, location, sources and backup path. Next is the comparison group: the five algorithm flags, `_selectedComparisonAlgorithm` and `_userComparisonAlgorithms`. Then the size group: the four size flags and `_selectedMinSize`. Last, the remaining switches `_includeHiddenFiles`, `_externBackup` and `_safeScan`. The late block after `GoBackCommand` goes away completely. A blank line still separates `GoBackCommand` from the constructor.

Moving private field declarations inside a class changes nothing at runtime. C# field initialisation order only matters for fields with initialisers, and none of these have one. They all start at their type defaults before the constructor runs, exactly as now. The public property names stay the same: `IsSHA1` through `IsByteToByte`, the four `MinSize*` flags, `SelectedMinSize`, `SafeScan` and the rest. Bindings in the view therefore keep working, and so does the main window, which builds this view model from a `FusionConfiguration` it passes in.

A few examples. Under the present lines, `MinSizeTwo = true` sets `SelectedMinSize` to 2048 through the literal; under the new lines it sets 2048 through `MINSIZE_TWO_KB`. `MinSizeFour = true` currently sets 4096 via `DEFAULT_MINSIZE_THRESHOLD`; afterwards it sets 4096 via `MINSIZE_FOUR_KB`. `MinSizeNull = true` gives 0 both before and after. The difference only shows in a thought experiment: if the default constant were changed to 2048, today's `MinSizeFour` would select 2048, while the new one still selects 4096.

Edge cases are few, because no values change. The "false keeps the last value" behaviour is untouched: `MinSizeTwo = true` followed by `MinSizeTwo = false` still leaves `SelectedMinSize` at 2048. That matches the comment inside `MinSizeFour`, which stays accurate as written. `DEFAULT_COMPARISON_ALGORITHM` is unaffected and stays where it is. `DEFAULT_MINSIZE_THRESHOLD` is no longer referenced by the `MinSizeFour` setter, but I keep it as the named statement of the default rather than deleting it.

Two comments need mending. The old doc comment on the default listed the other sizes as prose. It is replaced by one comment over the four size constants, naming the flags that select them and in which order, plus a shorter comment on the default. The new group comments over the field blocks describe the flags as independent, which matches the existing notes in the `IsSHA1` and `MinSizeFour` setters.

A test should pin the mapping itself. Setting each of `MinSizeFour`, `MinSizeTwo`, `MinSizeOne` and `MinSizeNull` to true on a fresh view model should yield 4096, 2048, 1024 and 0 respectively. Setting a size flag back to false should leave `SelectedMinSize` unchanged. Every algorithm flag set to true should select its own `ComparisonAlgorithm`. These checks pass against the present code as well, which is exactly what a behaviour-preserving reorganisation should guarantee.

@@ -22,23 +22,45 @@
     {
         private const ComparisonAlgorithm DEFAULT_COMPARISON_ALGORITHM = ComparisonAlgorithm.Sha1;
         /// <summary>
-        /// Minimum file size in bytes, selected by default through MinSizeFour; the other choices
-        /// are 2048, 1024 and 0.
-        /// </summary>
-        private const int DEFAULT_MINSIZE_THRESHOLD = 4096;
+        /// Minimum file sizes in bytes behind the size flags: MinSizeFour, MinSizeTwo, MinSizeOne
+        /// and MinSizeNull select these values in that order.
+        /// </summary>
+        private const int MINSIZE_FOUR_KB = 4096;
+        private const int MINSIZE_TWO_KB = 2048;
+        private const int MINSIZE_ONE_KB = 1024;
+        private const int MINSIZE_NULL = 0;
+        /// <summary>
+        /// Minimum file size in bytes, selected by default through MinSizeFour.
+        /// </summary>
+        private const int DEFAULT_MINSIZE_THRESHOLD = MINSIZE_FOUR_KB;
+
         private IMediator mediator;
         private FusionConfiguration config;
 
-
-        private List<ComparisonAlgorithm> _userComparisonAlgorithms;
-        private ComparisonAlgorithm _selectedComparisonAlgorithm;
-
         private ExpertSettings _expertSettingsView;
         private ScanLocation _scanLocation;
-        private int _selectedMinSize;
         private string[] _sources;
         private string _externBackupPath;
 
+        // Comparison algorithm: one independent flag per choice plus the resulting selection.
+        private bool _isSHA1;
+        private bool _isSHA256;
+        private bool _isSHA512;
+        private bool _isByteRange;
+        private bool _isByteToByte;
+        private ComparisonAlgorithm _selectedComparisonAlgorithm;
+        private List<ComparisonAlgorithm> _userComparisonAlgorithms;
+
+        // Minimum size: one independent flag per choice plus the resulting size.
+        private bool _minSizeFour;
+        private bool _minSizeTwo;
+        private bool _minSizeOne;
+        private bool _minSizeNull;
+        private int _selectedMinSize;
+
+        // Remaining scan switches.
+        private bool _includeHiddenFiles;
+        private bool _externBackup;
         private bool _safeScan;
 
         public ExpertSettings ExpertSettingsView
@@ -126,7 +148,7 @@
                 SetProperty(ref _minSizeFour, value);
                 // The size flags follow the same pattern: MinSizeTwo = true sets 2048, and setting
                 // it back to false keeps whatever size was last chosen.
-                if (value) SelectedMinSize = DEFAULT_MINSIZE_THRESHOLD;
+                if (value) SelectedMinSize = MINSIZE_FOUR_KB;
             }
         }
 
@@ -136,7 +158,7 @@
             set
             {
                 SetProperty(ref _minSizeTwo, value);
-                if (value) SelectedMinSize = 2048;
+                if (value) SelectedMinSize = MINSIZE_TWO_KB;
             }
         }
 
@@ -146,7 +168,7 @@
             set
             {
                 SetProperty(ref _minSizeOne, value);
-                if (value) SelectedMinSize = 1024;
+                if (value) SelectedMinSize = MINSIZE_ONE_KB;
             }
         }
 
@@ -156,7 +178,7 @@
             set
             {
                 SetProperty(ref _minSizeNull, value);
-                if (value) SelectedMinSize = 0;
+                if (value) SelectedMinSize = MINSIZE_NULL;
             }
         }
 
@@ -207,18 +229,6 @@
         public ICommand StartScanCommand { get; set; }
 
         public ICommand GoBackCommand { get; set; }
-
-        private bool _isByteRange;
-        private bool _isByteToByte;
-        private bool _isSHA1;
-        private bool _isSHA256;
-        private bool _isSHA512;
-        private bool _minSizeNull;
-        private bool _minSizeOne;
-        private bool _minSizeTwo;
-        private bool _minSizeFour;
-        private bool _includeHiddenFiles;
-        private bool _externBackup;
 
         public ExpertSettingsViewModel(FusionConfiguration config)
         {
